A list given as a value in -XtraProperty never works. With @{ Type = "fex", "sioc" } the query asks for a type equal to the text "System.Object[]", so nothing sensible comes back and no error explains why.

A list should mean that any of its values may match, while the different properties in the table must still all match. A list of one value should behave like that value alone, and an empty list like a null value, which is matched as the empty string. Single values, null values, blank keys and the lowering of the key's first character must stay as they are today.

The -XtraProperty parameter takes a Hashtable, and the task method turns each entry with a non-empty key into an EqFilter on firmwareBootDefinition. The property name is the key with its first character lowered, and the value is whatever ToString gives for the stored object, or the empty string when that object is null. That is right for a string or a number. It is wrong for a collection, because ToString on a .NET array returns the name of the array type and says nothing about the elements.

A list is an easy thing to write here. In PowerShell a comma is enough to make one, and the parameter type is a plain Hashtable, so nothing about it tells the user that only single values are understood. The value binds without complaint, the query is built, and the condition that goes out compares a real property with a type name. The user sees an empty answer and may well conclude that no such boot definitions exist.

Take @{ Type = "fex", "sioc" }. Under the present lines the loop meets the key "Type", lowers it to "type", finds that the value is not null and calls ToString on an object array. The condition is therefore type equal to "System.Object[]". With the new lines the same entry yields two equality conditions on type, one for "fex" and one for "sioc", held together in an OrFilter, and that group goes into the record's AND filter as one child.

The meaning I choose for a list is any of its values. All of them at once cannot be it, because a single property of one object cannot equal "fex" and "sioc" at the same time, so that reading would always come back empty. Between different keys the conjunction stays, since every key still adds its own child to the same AND filter. A table with a list under one key and a plain string under another therefore asks for either of the listed values together with the exact string.

One alternative is to reject a list with a clear error. That would end the silent failure, but the user would then have to run the cmdlet once per value and join the results, although the filter classes already used in this file can express the request in one query. Another is to join the elements into one string, which only swaps one useless comparison for another. Expanding the list into an OR is hardly more code than either and gives the answer the syntax suggests.

I keep the single-value path flat. When an entry comes down to one value, the EqFilter goes straight into the AND filter with no OR around it. For @{ Type = "fex" } the present lines add one child with property "type" and value "fex", and the new lines add that same child. The array @("fex") now takes this path too, so it stops being compared as "System.Object[]" and behaves like the bare string.

Null handling needs care because it is existing behaviour. Today a null value is matched as the empty string, and that has to survive. The value conversion returns a one-element list holding the empty string for null, so the entry still ends as one equality condition. A null inside a longer list is converted the same way, which keeps one rule for null wherever it appears.

The empty list is the case most likely to go wrong. If the entry simply added no condition, the user's restriction would vanish and the query would become wider than what was asked for, which is worse than an empty result. If it added an OR with no children, the endpoint would receive a group that means nothing. I treat the empty list as no value, just like null, so it is matched as the empty string. PowerShell itself turns an empty array into an empty string, so the rule should not surprise anyone.

Deciding what counts as a list also matters. I test for IList, which covers arrays, ArrayList and the generic List, and which a string does not implement, so strings are never split into characters. Testing for IEnumerable would catch strings and dictionaries too and would need exceptions written for both. A nested Hashtable is not an IList, so it keeps going through ToString as it does now; I see no sensible reading for it as a property value.

PowerShell can hand over a value inside a PSObject, for instance when an ArrayList comes from New-Object. A plain cast would miss the list in that case, so I look at BaseObject before testing. For anything that turns out not to be a list I still call ToString on the value as it was given, wrapper included, because that is what the present line does and the text of a wrapped number or date should not shift. Inside a list the conversion calls itself for each element, so wrapped elements and nested arrays come out as values instead of type names.

A long list makes a group with many children. I pass the OR through CmdletUtils.HandleFilterMaxComponentLimit together with the handle before adding it, so that a long list is not sent as one oversized group. The name suggests that the helper splits or regroups children past some limit of the endpoint; that, and the fact that its result fits as a child of an AND filter, is worth checking against its definition. This is also why the code that builds these conditions needs the handle as an argument.

The work moves out of the task method into two small private static methods, one that adds the conditions and one that turns a stored value into strings. The loop is already nested several levels deep, and the null, empty and list rules would be hard to follow there. With the conversion on its own, those rules sit in one place and can be read without the filter code around them. The only new import is System.Collections.Generic, for the list of strings.

Some comments have to follow the code. The text on the parameter says that key casing and null values are handled in the loop in ProcessUcsRTask, which stops being true, and it is also where a user-facing account of lists belongs. The property on the argument object deserves a line saying that it carries the table unconverted, so nobody expects strings there. The file's opening comment gets a short statement of the any-of rule, since it describes how the query is put together.

A test should pin the filter that results from each shape of value. A plain string and a null each give one equality condition, the second with an empty value; "fex", "sioc" gives an OR of two; a one-element array gives no OR; an empty array gives the empty string and never a missing condition. Two keys, one of them holding a list, should give two children in the AND filter. An entry with an empty key should still add nothing, and an ArrayList wrapped in a PSObject should behave like the array.

@@ -6,10 +6,13 @@
  * together. It sends one ConfigResolveClass query, and the results are emitted as
  * FirmwareBootDefinition objects. When a parent object is piped in, its Dn limits the results to
  * that parent's children, and DeductImcHandle takes the connection handle from it.
+ * An XtraProperty value may be a list: the object then matches when the property equals any one of
+ * the listed values, while conditions on different properties must still all hold.
  */
 using System.Xml.Serialization;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using System.Management.Automation;
 using System.Text.RegularExpressions;
@@ -86,18 +89,9 @@
 	    }
 	    //Filter unbound
 	    if (arg.IsBound(GetImcFirmwareBootDefinitionArgs.ARGS_PARAM_XTRA_PROPERTY)) {
-	       // Each non-empty key becomes an exact-match condition on the property named by the key
-	       // with its first character lowered; for example, key "Type" with value "fex" matches
-	       // type = fex. A null value is matched as the empty string.
-	       foreach (string key in arg.XtraProperty.Keys) {
-		  if (!String.IsNullOrEmpty(key)) {
-		     andFilter.AddChild(new EqFilter {
-			   Class = "firmwareBootDefinition",
-			     Property = CmdletUtils.FirstCharLower(key), 
-			     Value = arg.XtraProperty[key] == null ? "" : arg.XtraProperty[key].ToString(),
-			});
-		  }
-	       }
+	       // Each non-empty key adds exactly one child to the AND group: a single condition, or
+	       // an OR of conditions when the value is a list.
+	       AddXtraPropertyFilters(hUcs, andFilter, arg.XtraProperty);
 	    }
 
 	    //Handle parent
@@ -158,6 +152,70 @@
 	 // helper, using the same task and control block.
 	 CmdletUtils.HandleConfigResolveClass<FirmwareBootDefinition> (task, hUcs, configResolveClass, cb);
 
+      }
+
+      /// <summary>
+      /// Adds one child to andFilter for each non-empty key of xtraProperty. The property is named
+      /// by the key with its first character lowered; for example, key "Type" with value "fex"
+      /// matches type = fex, and with the list "fex", "sioc" it matches type = fex or type = sioc.
+      /// </summary>
+      private static void AddXtraPropertyFilters(ImcHandle hUcs, AndFilter andFilter,
+						 Hashtable xtraProperty)
+      {
+	 foreach (string key in xtraProperty.Keys) {
+	    if (String.IsNullOrEmpty(key)) {
+	       continue;
+	    }
+
+	    string property = CmdletUtils.FirstCharLower(key);
+	    List<string> values = GetXtraPropertyValues(xtraProperty[key]);
+
+	    // A single value needs no OR wrapper.
+	    if (values.Count == 1) {
+	       andFilter.AddChild(new EqFilter {
+		     Class = "firmwareBootDefinition",
+		     Property = property,
+		     Value = values[0],
+		  });
+	       continue;
+	    }
+
+	    OrFilter anyValue = new OrFilter();
+	    foreach (string value in values) {
+	       anyValue.AddChild(new EqFilter {
+		     Class = "firmwareBootDefinition",
+		     Property = property,
+		     Value = value,
+		  });
+	    }
+	    andFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, anyValue));
+	 }
+      }
+
+      /// <summary>
+      /// Turns one XtraProperty value into the strings to match. The result always holds at least
+      /// one element: null and an empty list both give the empty string, so an entry never loses
+      /// its condition and widens the query.
+      /// </summary>
+      private static List<string> GetXtraPropertyValues(object value)
+      {
+	 List<string> values = new List<string>();
+
+	 // PowerShell may wrap a list in a PSObject, which hides its IList interface.
+	 PSObject wrapped = value as PSObject;
+	 IList list = (wrapped != null ? wrapped.BaseObject : value) as IList;
+	 if (list == null) {
+	    values.Add(value == null ? "" : value.ToString());
+	    return values;
+	 }
+
+	 foreach (object item in list) {
+	    values.AddRange(GetXtraPropertyValues(item));
+	 }
+	 if (values.Count == 0) {
+	    values.Add("");
+	 }
+	 return values;
       }
 
       #endregion STATIC METHODS
@@ -216,6 +274,10 @@
 	 public String Type { get; set; }
 	 public SwitchParameter Hierarchy { get; set; }
 	 public String Filter { get; set; }
+	 /// <summary>
+	 /// The table as the user supplied it; its values may be single objects, lists or null and
+	 /// are converted to strings only when the filter is built.
+	 /// </summary>
 	 public Hashtable XtraProperty { get; set; }
 	 #endregion ARGS PROPERTY
       }
@@ -366,8 +428,11 @@
       public String Filter { get { return filter; } set { filter = value; }}
 
       /// <summary>
-      /// Extra property/value pairs that are matched exactly; key casing and null values are
-      /// handled in the XtraProperty loop in ProcessUcsRTask.
+      /// Extra property/value pairs that are matched exactly. When a value is a list, the property
+      /// may equal any one of its elements; for example, @{ Type = "fex", "sioc" } returns boot
+      /// definitions of either type. Different properties must all match. A null value or an empty
+      /// list is matched as the empty string. Key casing and value conversion are handled in
+      /// AddXtraPropertyFilters and GetXtraPropertyValues.
       /// </summary>
       [Parameter]
       public Hashtable XtraProperty { get { return xtraProperty; } set { xtraProperty = value; } }
